The side-quest board throws the player back when the server is slow. Setup shows the board and requests the user's side quests, and when the answer arrives it shows the board again, even if the player has meanwhile opened the quest list or the team selection. The menu also has no way to go back one screen. A late answer should update the frames and leave the player in place, unless no frame is free any more. An optional back button should lead from team selection to list to board. Heroes picked for an abandoned quest must not carry over.

Setup calls ShowBoard twice: once immediately, and once inside the delegate passed to RefreshUserSideQuests. The first call is right, because the player should see the cached quests without waiting. The second call is the problem. ShowBoard fills the frames, but it also deactivates questListGO and teamSelectGO and sets currentState to ScreenState.main. Nothing in the delegate asks where the player is by then.

The board is usable before the answer comes, because ShowBoard attaches ShowQuestList to each frame's pickQuestButton on the first call. A player who taps a frame straight away is therefore on another screen when the answer arrives. Take a tap before the answer: currentState goes from main to questList, and then the delegate sets it back to main and hides the list. If the player has already picked a quest, the team selection disappears in the same way.

With the new lines, the same sequence ends differently. The tap sets currentState to questList, the answer fills the frames with the fresh quests, and currentState is still questList afterwards, with questListGO active. A player who never left the board sees what happens today: the frames are filled again and the board stays.

The cause is that ShowBoard does two jobs, filling frames and changing the screen. I split them. RefreshFrames keeps the existing selection of uncollected quests and the button wiring, and ShowBoard becomes RefreshFrames followed by a switch to main. ShowBoard stays public with the same signature, so anything that calls it still gets filled frames and the main screen.

A smaller fix would be to call ShowBoard in the delegate only when currentState is main. That leaves the frames stale for a player who is on the list, and picking a quest would then work with old data. The frames should always take the answer, and only the screen change should depend on the situation.

There is one case where the answer should still move the player. If the fresh quests occupy every frame, a quest chosen now has nowhere to go. So after RefreshFrames the delegate checks GetOpenQuestSlot, and if the result is negative on a screen other than main, it switches to main. I read a negative result as "no free frame". With three frames and one uncollected quest in the answer, a player on the list stays there. With three uncollected quests, that player lands on the board, which is also what happens today.

The delegate ignores its received argument at present, and I keep that. If the request fails, the frames are filled from whatever GetCachedUserSideQuests returns, as they are now. The only difference is that a failed request no longer closes the list or the team selection either, which is the behaviour I want for a failure too.

The second gap is going back. From the list, the code moves forward to the team selection, and from there a successful start leads to the board. Neither ShowQuestList nor OnQuestPicked offers a way to change one's mind. The base class probably lets the player close the whole menu, but that is a heavy answer to a mistaken tap. StepBack goes from teamSelect to questList and from questList to main, and it does nothing on main.

StepBack needs something to trigger it. I add a public stepBackButton field, in the style of the other references on this menu, and Setup wires it with RemoveAllListeners and AddListener just as the frame buttons are wired, so repeated Setup calls do not stack listeners. The field has to be optional, because existing scenes do not assign it and code that builds this menu sets only the members it knows about. Every use is therefore behind a null check, and without a button the menu still works, and StepBack remains callable. I prefer a button to polling a key, because the input blocker enabled in StartQuest probably stops clicks while a start request is pending, whereas a key check might slip past it.

Adding backward steps makes the scattered state handling riskier. Today three methods each set their own combination of active objects and currentState, and ShowQuestList activates questListGO without touching teamSelectGO. That is harmless while the list is only reached from the board, but coming from the team selection it would leave both objects active. SwitchScreen sets both objects from one ScreenState value, so exactly the matching one is active, and it also shows stepBackButton only away from main.

Heroes picked in the team selection need attention as well. At present StartQuest calls teamSelect.ClearUnitIDs after a successful start, which suggests that the picks otherwise remain. If the player steps back and picks another quest, the old heroes could turn up in the new selection. I put the clearing into SwitchScreen, for every move away from teamSelect, and drop the separate call in StartQuest. A successful start still clears them, because ShowBoard leaves the team selection. Calling Setup again while the team selection is open now clears them too, and that fits the same rule.

Order matters in a few places. ClearUnitIDs runs before teamSelectGO is deactivated, as it does now. In OnQuestPicked the team selection is still activated before fightButtonCb is set and Initialize is called, so the component sees the same sequence as before. On a successful start the frames are now filled before the heroes are cleared instead of after; I expect no dependency between the two, but it is worth checking that the frames do not read the team selection. A refused start changes no screen, so the player keeps the picks and can try again.

Other code depends on the state values. The intro tutorial compares currentState with questList and waits for teamSelect, and a test waits for main after a quest is started. The enum, the field and the moments when forward steps set it stay as they are, so these callers keep working. The tutorial probably gains from the change, since a slow answer can no longer pull the list away in the middle of a step.

A test should hold back the refresh answer, open the list, release the answer, and assert that currentState is still questList and that the frames show the new quests. A second case should deliver enough uncollected quests to fill every frame and expect main. For going back, a test should pick a quest and some heroes, call StepBack, check that only the list is active, pick another quest, and confirm that the selection starts empty. A last case should run the whole flow without stepBackButton assigned, then with it, checking that the button is active only off the board.

@@ -1,10 +1,13 @@
 /*
  * The side-quest board: a row of quest frames (one running side quest each), the list of quests
  * to pick from, and the team selection. currentState says which of the three screens shows.
+ * The player moves from the board to the list to the team selection; StepBack leads the same
+ * way back, one screen at a time. Every change of screen goes through SwitchScreen.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class menu_SideQuests : GameMenu
 {
@@ -23,6 +26,11 @@
     public SubMenu_QuestListSlot questListSlotPrefab;
 
     /// <summary>
+    /// Leads one screen back. Optional; it shows on the quest list and the team selection only.
+    /// </summary>
+    public Button stepBackButton;
+
+    /// <summary>
     /// The index of the first frame without a side quest, or -1 when every frame is in use.
     /// </summary>
     public int GetOpenQuestSlot()
@@ -38,21 +46,42 @@
     }
 
     /// <summary>
-    /// Loads the user's side quests from the server, then shows the board.
+    /// Shows the board, then loads the user's side quests from the server. The player may be on
+    /// another screen when the answer comes, so it fills the frames and leaves the screen alone,
+    /// unless no frame is left for another quest.
     /// </summary>
     public void Setup()
     {
+        if (stepBackButton != null)
+        {
+            stepBackButton.onClick.RemoveAllListeners();
+            stepBackButton.onClick.AddListener(StepBack);
+        }
         ShowBoard();
         Singleton<SideQuestManager>.Instance.RefreshUserSideQuests(delegate(bool received)
         {
-            ShowBoard();
+            RefreshFrames();
+            if (currentState != ScreenState.main && GetOpenQuestSlot() < 0)
+            {
+                SwitchScreen(ScreenState.main);
+            }
         });
     }
 
     /// <summary>
+    /// Fills the frames and returns to the board from whichever screen shows.
+    /// </summary>
+    public void ShowBoard()
+    {
+        RefreshFrames();
+        SwitchScreen(ScreenState.main);
+    }
+
+    /// <summary>
     /// The frames show the quests not yet collected, in the order the server sent them.
-    /// </summary>
-    public void ShowBoard()
+    /// The current screen stays as it is.
+    /// </summary>
+    private void RefreshFrames()
     {
         List<ServerObjects.UserSideQuest> quests = Singleton<SideQuestManager>.Instance.GetCachedUserSideQuests();
         List<ServerObjects.UserSideQuest> shown = quests == null ? new List<ServerObjects.UserSideQuest>() : quests.Where(x => x != null && x.collected == 0).ToList();
@@ -62,9 +91,42 @@
             questFrames[i].pickQuestButton.onClick.RemoveAllListeners();
             questFrames[i].pickQuestButton.onClick.AddListener(ShowQuestList);
         }
-        questListGO.SetActive(false);
-        teamSelectGO.SetActive(false);
-        currentState = ScreenState.main;
+    }
+
+    /// <summary>
+    /// Goes one screen back: from the team selection to the quest list, and from the quest list
+    /// to the board. Does nothing on the board.
+    /// </summary>
+    public void StepBack()
+    {
+        switch (currentState)
+        {
+            case ScreenState.teamSelect:
+                ShowQuestList();
+                break;
+            case ScreenState.questList:
+                ShowBoard();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given screen and hides the others. Leaving the team selection drops the heroes
+    /// picked there, so that the next quest starts with an empty team.
+    /// </summary>
+    private void SwitchScreen(ScreenState screen)
+    {
+        if (currentState == ScreenState.teamSelect && screen != ScreenState.teamSelect)
+        {
+            teamSelectGO.GetComponent<submenu_sideQuestTeamSelect>().ClearUnitIDs();
+        }
+        questListGO.SetActive(screen == ScreenState.questList);
+        teamSelectGO.SetActive(screen == ScreenState.teamSelect);
+        if (stepBackButton != null)
+        {
+            stepBackButton.gameObject.SetActive(screen != ScreenState.main);
+        }
+        currentState = screen;
     }
 
     /// <summary>
@@ -82,8 +144,7 @@
                 questListItems.Add(slot);
             }
         }
-        questListGO.SetActive(true);
-        currentState = ScreenState.questList;
+        SwitchScreen(ScreenState.questList);
     }
 
     private void OnQuestPicked(DB.SideQuestDB.SideQuest sideQuest)
@@ -94,9 +155,7 @@
         }
         ServerObjects.UserSideQuest quest = new ServerObjects.UserSideQuest();
         quest.sideQuestID = int.Parse(sideQuest.id);
-        questListGO.SetActive(false);
-        teamSelectGO.SetActive(true);
-        currentState = ScreenState.teamSelect;
+        SwitchScreen(ScreenState.teamSelect);
         submenu_sideQuestTeamSelect teamSelect = teamSelectGO.GetComponent<submenu_sideQuestTeamSelect>();
         teamSelect.fightButtonCb = StartQuest;
         teamSelect.Initialize(quest);
@@ -104,6 +163,7 @@
 
     /// <summary>
     /// Sends the team select's heroes on the quest; the board shows it once the server accepts.
+    /// When the server refuses, the team selection stays open with the heroes still picked.
     /// </summary>
     private void StartQuest(ServerObjects.UserSideQuest quest)
     {
@@ -119,7 +179,6 @@
             Singleton<LoadingManager>.Instance.DisableInputBlocker();
             if (started)
             {
-                teamSelect.ClearUnitIDs();
                 ShowBoard();
             }
         });
